When Lua passes a receiver that is a live C# object of some other type, for example a GameObject given to InitReward in dot-call form, the MailReward binding throws a raw InvalidCastException that says nothing about the member being used. Member access and InitReward should both raise a Lua error naming the member and the type received, so script mistakes can be traced. Valid, nil and destroyed receivers must behave as they do now.

Both ways into a MailReward instance end in a hard cast. GetTarget takes whatever GetLuaObject finds in slot 1 and casts it to MailReward before its null check, and InitReward casts the result of GetUnityObjectSelf in the same way. A null result passes the cast and is handled afterwards, but a non-null object of another class never gets that far: the cast throws InvalidCastException inside a function that Lua calls. The exception knows the two types but not the member, and since it is not raised through luaL_error, the script author probably does not get an ordinary Lua error with it. How the runtime treats a managed exception leaving a callback still has to be checked.

Take InitReward called from Lua with a dot, a GameObject first and the mail data second. The argument count is two, so that check passes, and today the cast then throws InvalidCastException. With the change, Lua gets "MailReward expected for InitReward, got GameObject". Likewise, if the accessor for bar is reached with a UILabel in slot 1, the cast fails today, while afterwards the error reads "MailReward expected for bar, got UILabel". The dot call is the easier mistake to make; an accessor probably meets a foreign receiver less often, but it has the same hole.

I want one small helper that both paths share, taking the fetched object and the member name. The tempting shortcut is to replace the cast in GetTarget with an as cast, but that turns a live GameObject into null and sends it down the branch meant for missing receivers, which would blame the wrong thing. Catching InvalidCastException is no better, because it would let the failure happen first and only then translate it. A type test ahead of the cast keeps the wrong-type case separate from the null case.

The null test in the helper has to be made on a variable typed object. There the comparison is by reference, so a destroyed MailReward still counts as present, passes the type test and reaches the overloaded comparison in GetTarget just as before. A true null skips the type test and comes back as null, also as before. Testing with is also keeps accepting any subclass of MailReward, as the cast does now. I keep the hard cast for the return value: luaL_error is expected not to return, and if it ever did, the cast would still stop a foreign object from being used.

In InitReward the check belongs before the MailData argument is read, so that a bad receiver is still the first thing to be reported. The comment in GetTarget that describes the InvalidCastException becomes false and has to be reworded. A test should cover a foreign Unity object on both paths and check the member and type in the message, then confirm that a live view, a nil and a destroyed view give the same outcome as today.

@@ -66,15 +66,31 @@
         LuaScriptMgr.RegisterLib(L, "MailReward", typeof(MailReward), methods, fields, typeof(HotFixBridge));
     }
 
-    // 取得调用者对象，空对象时报告 Lua 错误
+    /// <summary>
+    /// Turns a receiver fetched from the Lua stack into a MailReward. An object of another C# type
+    /// is reported as a Lua error naming the member and the type received; null is passed through
+    /// for the caller to deal with.
+    /// </summary>
+    private static MailReward CastReceiver(IntPtr L, object luaObj, string member)
+    {
+        // luaObj is typed as object, so this null test is by reference: a destroyed MailReward is
+        // not null here and is returned like a live one.
+        if (luaObj != null && !(luaObj is MailReward))
+        {
+            LuaDLL.luaL_error(L, "MailReward expected for " + member + ", got " + luaObj.GetType().Name);
+        }
+        return (MailReward)luaObj;
+    }
+
+    // 取得调用者对象，空对象或类型不符时报告 Lua 错误
     private static MailReward GetTarget(IntPtr L, string member)
     {
         // Slot 1 holds the receiver for every accessor, because Lua passes the indexed object
         // first when it calls the getter or setter.
         object luaObj = LuaScriptMgr.GetLuaObject(L, 1);
-        // A value of some other C# type fails here with InvalidCastException instead of reaching
-        // the null check; only a null result falls through.
-        MailReward target = (MailReward)luaObj;
+        // A value of some other C# type is reported by CastReceiver instead of reaching the null
+        // check; only a missing or destroyed MailReward is left for it.
+        MailReward target = CastReceiver(L, luaObj, member);
         // UnityEngine.Object overloads ==, so a MailReward whose component has been destroyed also
         // counts as null here, not just a missing object.
         if (target == null)
@@ -452,8 +468,10 @@
         // where the colon supplies the receiver as argument 1.
         LuaScriptMgr.CheckArgsCount(L, 2);
         // The receiver is read with GetUnityObjectSelf, the method-call form, with the class name
-        // passed along.
-        MailReward self = (MailReward)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MailReward");
+        // passed along. A dot call can put any object in slot 1, so its type is checked before the
+        // mail data is read.
+        object receiver = LuaScriptMgr.GetUnityObjectSelf(L, 1, "MailReward");
+        MailReward self = CastReceiver(L, receiver, "InitReward");
         // MailData is fetched through GetNetObject, the path for plain .NET objects rather than
         // Unity objects.
         MailData data = (MailData)LuaScriptMgr.GetNetObject(L, 2, typeof(MailData));
